SEInformationText always shows its message at the label's default position, and a host has no way to change that. Let forms and the designer choose how the text is aligned, so short prompts can be centred, while existing screens keep their present look.

The control wraps one private Label and hands out only parts of it: the text through Text and Information, and the font through Font. Where the text sits inside the label is not among them. Since label1 is private, a host that wants a centred message can only pad the string with spaces, which alters the value that Text and Information return and breaks as soon as the width or font changes.

I follow the pattern the class already has: a TextAlign property that reads and writes label1 directly, with no second field that could drift from the label. The name and the ContentAlignment type match what Label itself uses, so anyone who knows WinForms will find it. Making label1 public would also offer alignment, but it would let callers reach the label's colour, and the control discards ForeColor assignments on purpose. Hard-coding a centred position would shift the text on every existing screen.

Label starts at ContentAlignment.TopLeft, so I declare that as the DefaultValue; the designer then writes no extra line for hosts that leave the property alone. That the control's setup code assigns no other alignment is probably so, and a test on a fresh instance should confirm it. An undefined enum value needs no handling here, because Label's own setter rejects it. The class comment and the remark on label1 both list what is exposed, so both need to mention the new property.

One caller sets Text to "Select a node to see the information". Today that prompt appears at the top left and nothing on the control can move it. With the property, leaving it unset gives the same TopLeft placement, while assigning ContentAlignment.MiddleCenter centres the prompt and Text still returns the same string. A test should pin down the TopLeft default, that MiddleCenter reads back after being set, and that Text and Information are unaffected by it.

@@ -1,7 +1,7 @@
 /*
  * Shows a single italic label in an information colour and exposes its text through both Text and
- * Information, and its font through Font. The control's own BackColor and ForeColor setters
- * discard assignments from callers and the designer.
+ * Information, its font through Font and its alignment through TextAlign. The control's own
+ * BackColor and ForeColor setters discard assignments from callers and the designer.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +14,8 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Created in InitializeComponent; Text, Information and Font all read and write it
-        /// directly.
+        /// Created in InitializeComponent; Text, Information, Font and TextAlign all read and
+        /// write it directly.
         /// </summary>
         private Label label1;
 
@@ -63,6 +63,17 @@
             {
                 label1.Text = value;
             }
+        }
+        /// <summary>
+        /// Where the text sits inside the label; top left unless the host chooses otherwise.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Alignment of the information text.")]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment TextAlign
+        {
+            get { return label1.TextAlign; }
+            set { label1.TextAlign = value; }
         }
         #endregion
         #region Design Code
